The scout report popup never says which city was scouted. The caller hands over the city's name with the coordinates and the goods, but the window ignores it and shows the same heading for every report. Players have to recognise a city by two numbers. The heading should carry the name after the existing title, as in "title - name". Each time the popup opens it must show the name for that report only. A missing or blank name should leave the plain title. Names over 16 characters should be cut to 16, ending in three dots, so that they don't overrun the heading.

The window takes an `OpenParams` whose comment admits that only the position and the goods list are read. `Who` is therefore accepted and dropped. I know that the world system fills it from the city snapshot's `szName` right next to the position, so the data already arrives here and no caller has to change. The gap is entirely in how this window displays what it is given.

The cause is where the heading gets written. `OnCreateWindow` sets `panel/bg/label` to text 202016 together with the other fixed labels, and at that point there is no report to describe. `OnOpenWindow` receives the parameters but goes straight to the two coordinate labels. As soon as the heading depends on the report, it has to be written at open time, so its label moves out of the fixed setup.

I keep the plain title in a field filled at creation and build the full heading from it on every open. Reading the label back and appending the name would be wrong: a second report would then show both names. Starting from `m_titleText` each time gives the same result however often the window is reused. Fetching the text again on each open would also work, but this class already prepares its fixed pieces once in `OnCreateWindow`, and a field fits that habit.

For the place of the name I considered a label of its own beside the coordinates. That needs a new node in the window's prefab, and a `SetLabel` call on a path that doesn't exist yet would be a gamble. The sentence at `panel/text` is another candidate, but it is a translated text whose wording may not take a name at its end. A title followed by a separator and a name reads properly whatever the title says, so the heading is the safest spot that already exists.

Take a report with `Who` set to "Northwatch" at 120, 45, and suppose the title text is "Scout Report". Today the heading is "Scout Report" and only the numbers 120 and 45 tell this city from any other. With the new code the heading becomes "Scout Report - Northwatch", and the coordinate labels still get 120 and 45 from the same two calls.

`Who` can be null, since it is a plain string field that a caller may leave unset, and a name made only of spaces is just as useless on screen. Both are treated as no name, and the heading is then the bare title with no dangling separator. The important detail is that the label is still written in that case. If the method simply returned, a report without a name that opens after the Northwatch one would keep showing Northwatch, which is worse than showing nothing.

Length is the other concern. The heading has so far held one fixed text, so its label is probably sized for something short. I cap the name at 16 characters including the three dots. "Fortress of the Seven Winds" has 27 characters, so the first 13 are kept and the heading ends in "Fortress of t...". A name of exactly 16 characters passes whole. The number is my judgement and still has to be checked against the real label in the longest language; it sits in one constant so that it is easy to adjust. Measuring the rendered width would be more exact, but it depends on the text component and on layout having run by the time the window opens, and I don't want to rely on either here.

The cut works on UTF-16 units, so it could fall between the two halves of a surrogate pair and leave a broken glyph before the dots. When the last kept unit is a high surrogate I drop it as well, which makes the result one unit shorter. Trailing spaces left by the cut are trimmed too, so the dots always follow a visible character. The two comments describing what the window shows and reads would become false, so they have to change along with the behaviour.

A test should open the same window several times and look at the heading after each open: first with "Northwatch", then with another name, then with null. The second heading must hold only the second name and the third must equal the bare title. Names of 16 and 17 characters pin the boundary: the first stays whole, and the second becomes 13 characters plus the dots. One more case with an emoji across positions 13 and 14 covers the surrogate rule. The goods grid needs no new cases for this, because `LayoutGoods` still receives the same list.

@@ -1,7 +1,7 @@
 /*
- * Shows a scout report popup with the scouted coordinates and a grid of goods. Fixed labels,
- * buttons and the item prefab are set up once at creation. Each open reads an OpenParams from the
- * first parameter and rebuilds the goods grid.
+ * Shows a scout report popup with the scouted city's name, its coordinates and a grid of goods.
+ * Fixed labels, buttons and the item prefab are set up once at creation. Each open reads an
+ * OpenParams from the first parameter, writes the heading and rebuilds the goods grid.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -12,9 +12,17 @@
     Transform m_goodsParentTr;
     GameObject m_itemPrefab;
 
+    // The heading without any name. Every open starts from it, so names never pile up.
+    string m_titleText;
+
+    // Longest name the heading takes, counting the dots that mark a shortened one.
+    const int MaxNameLength = 16;
+    const string NameSeparator = " - ";
+    const string Ellipsis = "...";
+
     /// <summary>
-    /// Passed by the caller as the first open parameter; only the position and the goods list are
-    /// read here.
+    /// Passed by the caller as the first open parameter. Who is the name shown in the heading; it
+    /// may be null or blank, and the heading then stands without a name.
     /// </summary>
     public class OpenParams
     {
@@ -33,7 +41,7 @@
         base.OnCreateWindow();
         RegistBtnAction("panel/close", OnClickClose);
         RegistBtnAction("panel/btn/btn_OK", OnClickClose);
-        SetLabel("panel/bg/label", TextData.GetText(202016));
+        m_titleText = TextData.GetText(202016);
         SetLabel("panel/text", TextData.GetText(202024));
         SetLabel("panel/btn/btn_OK/Text", TextData.GetText(202019));
         m_goodsParentTr = Find("panel/container");
@@ -48,10 +56,40 @@
 
         OpenParams op = GetParams<OpenParams>(theParams, 0);
 
+        LayoutTitle(op.Who);
         SetLabel("panel/zuobiao/text_x/x", op.PosX.ToString());
         SetLabel("panel/zuobiao/text_y/y", op.PosY.ToString());
 
         LayoutGoods(op.GoodsList);
+    }
+
+    private void LayoutTitle(string who)
+    {
+        string name = who == null ? "" : who.Trim();
+
+        // The label is written even without a name, because it may still hold the name from the
+        // last report.
+        if (name.Length == 0)
+        {
+            SetLabel("panel/bg/label", m_titleText);
+            return;
+        }
+
+        SetLabel("panel/bg/label", m_titleText + NameSeparator + ShortenName(name));
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+            return name;
+
+        int keep = MaxNameLength - Ellipsis.Length;
+
+        // A surrogate pair is one character on screen, so the cut must not fall inside it.
+        if (char.IsHighSurrogate(name[keep - 1]))
+            keep--;
+
+        return name.Substring(0, keep).TrimEnd() + Ellipsis;
     }
 
     private void LayoutGoods(List<Goods> goods)
